When the gang list marks a row as already selected while filling it, that row's highlight does not light up; only a click does that. Show the highlight on the preselected row, with its neighbours unlit, so players can see which gang is current. This must not count as a click.

The gang list calls SetData with an isSelected argument, and mIsSelected probably carries that value. Update does look at it, but when mIsSelected is true and mIsCalledSelected is false it only sets mIsCalledSelected to true. Nothing visible follows. The only place here that lights chooseItem on one row and clears it on the others is OnClick, so a row that arrives selected stays dark until someone clicks it.

The one-shot check in Update is the right place to act, because it fires once and then stays quiet. Calling OnClick from there would be shorter, but it also runs ParentController.OnClickToSelected, which stores the gang id in the list controller. The selection came from that controller, so reporting it back as a click is wrong. I therefore move the highlighting half of OnClick into its own method, HighlightThisRow, and let both paths use it. OnClick still reports to the parent first and highlights second.

Take two active sibling rows, both unlit, where the first is filled with isSelected false and the second with true. Today the second row's Update sets mIsCalledSelected and both rows stay unlit. With the new lines the same pass also calls HighlightThisRow, so the second row's chooseItem becomes active and the first row's is set inactive. If the first row is then clicked, it lights and the second goes dark, as a click does now.

One ordering case needs care: a click could land on one row while another still waits for its Update, and the waiting row would then take the highlight back. To prevent that, HighlightThisRow also sets mIsSelected on every row it finds, true for this one and false for the rest, which cancels the pending request. Hidden siblings are still not found and are left alone. A test should pin down that a preselected row lights after one Update without OnClickToSelected being called, and that a click on a sibling before that Update wins.

@@ -72,9 +72,11 @@
 
     private void Update()
     {
+        // A row filled as selected lights up once, without reporting a click to the parent.
         if (!mIsCalledSelected && mIsSelected)
         {
             mIsCalledSelected = true;
+            HighlightThisRow();
         }
     }
     /// <summary>
@@ -94,19 +96,22 @@
     private void OnClick()
     {
         this.ParentController.OnClickToSelected(this);
+        HighlightThisRow();
+    }
+
+    /// <summary>
+    /// 选中标记只显示在当前行
+    /// </summary>
+    private void HighlightThisRow()
+    {
         // Only active children of the same parent are found, so hidden rows keep whatever
         // highlight they had.
         GangInfoController[] gangInfos = this.transform.parent.GetComponentsInChildren<GangInfoController>();
         foreach (var item in gangInfos)
         {
-            if (item != this)
-            {
-                item.chooseItem.SetActive(false);
-            }
-            else
-            {
-                item.chooseItem.SetActive(true);
-            }
+            // Also drops a sibling's pending preselection, so it cannot take the highlight back.
+            item.mIsSelected = item == this;
+            item.chooseItem.SetActive(item.mIsSelected);
         }
     }
 
